Every time the preparation window opens, the tip below the map is picked at random from six entries. Nothing stops the same tip from appearing on two openings in a row. Players who retry a map often see it repeat. The next opening should always show a different tip from the previous one.

Today ShowPrepareWindow draws the tip with Random.Range(0, 6). The int overload excludes the upper bound, so nTipIndex is 0 to 5 and the text key passed to GetReady_Prepare is 100 to 105. Each draw is independent, so there is a one-in-six chance that an opening repeats the tip the player just saw. A player who cycles through prepare, play and retry runs into this often. The window keeps no memory of what it showed, so it cannot avoid the repeat.

I want the component to remember the last tip index in a private field. ShowPrepareWindow is called on the same PrepareWindow instance each time it opens, so an instance field is enough. I could redraw in a loop until the value differs, but that is unbounded in principle and reads awkwardly. A cleaner way is to draw from the other five values and shift past the previous one. I call Random.Range(0, 5) and increment the result when it is greater than or equal to the last index. That keeps each of the remaining five tips equally likely and always finishes in one draw.

On the first opening nothing has been shown yet, which I mark with -1, so the full Random.Range(0, 6) draw stays as it is. Example: the last tip index is 2 and the draw gives 2. The present code would show key 102 again; the new code shifts it to 3 and shows 103. A draw of 4 becomes 5, giving key 105. A draw of 1 stays 1, giving key 101. The result never goes above 5, so the keys stay in the existing 100 to 105 range and GetReady_Prepare sees nothing new. The memory lasts as long as the component does. If the window object is destroyed and recreated, the first opening after that again draws freely, which is harmless.

A test should pin down three things over many calls to ShowPrepareWindow. No two consecutive tips are equal. Every key stays within 100 to 105. All five alternatives still occur. I also update the comment next to the draw so it describes the skip.

@@ -19,6 +19,10 @@
     public UISprite[] sprItemSpecial;
 
     public UILabel labPrepareTip;
+    /// <summary>
+    /// Tip index (0 to 5) shown on the previous opening, or -1 before the first one.
+    /// </summary>
+    int m_iLastTipIndex = -1;
     public UILabel labItemName;
     public UILabel labItemDesc;
     public UILabel labItemPrice;
@@ -100,8 +104,22 @@
 
         SetSpendEnergy();
 
-        // The int overload of Random.Range excludes 6, so the tip key is 100 to 105.
-        int nTipIndex = Random.Range(0, 6);
+        // The int overload of Random.Range excludes 6, so the tip key is 100 to 105. After the
+        // first opening the previous tip is skipped: draw from the other five and shift past it.
+        int nTipIndex;
+        if (m_iLastTipIndex < 0)
+        {
+            nTipIndex = Random.Range(0, 6);
+        }
+        else
+        {
+            nTipIndex = Random.Range(0, 5);
+            if (nTipIndex >= m_iLastTipIndex)
+            {
+                nTipIndex++;
+            }
+        }
+        m_iLastTipIndex = nTipIndex;
         labPrepareTip.text = RF2UI_Control.instance().m_UI_SystemFont.GetReady_Prepare(100 + nTipIndex);
         goFishFocus.SetActive(false);
     }
